The per-camera colour component spells out the same walk over its mapped renderers twice, once for applying the override before culling and once for restoring the default after rendering. The two copies differ only in which stored colour they write, so any later change to null handling or pruning has to be made twice, and a slip would leave a renderer stuck in the wrong colour. The two camera extension methods likewise repeat the same component lookup. Each piece of logic should exist once, with the public methods and everything they do unchanged.

OnPreCull and OnPostRender are two halves of one job. The first puts an override colour on each mapped renderer, and the second puts the stored default back. OnPostRender walks mColorMapping, checks that the key and its material are not null, calls SetColor with the entry's ColorName, raises hasNull otherwise, and calls RebuildDictonary after the loop if the flag was raised. OnPreCull opens with the same flag and loop and makes the same SetColor call. The real difference is one argument: rendPair.Value.Color in one, rendPair.Value.DefaultColor in the other.

That duplication matters here because the halves have to agree. If somebody tightens the condition in one pass and forgets the other, a renderer could receive the override and never get its default back, and a later camera would draw it in the wrong colour. Nothing is wrong with the output today. The weakness is that the symmetry rests on two blocks being kept in step by hand, when the code could make it structural.

So I want one private method, SetMappedColors, holding the loop, and two short Unity callbacks that say which colour they want. OnPreCull passes true for the override and OnPostRender passes false for the default. Inside the loop a conditional picks Color or DefaultColor from the entry. Everything else in the pass stays as it stands in OnPreCull, so I can let that existing body become the shared one and drop the second copy entirely.

I consider passing the colour itself, but that cannot work: each renderer has its own MaterialColor entry, so the choice has to be made per entry while walking the dictionary. A selector delegate from MaterialColor to Color would also do it, yet it is more machinery than a choice between two fields needs, in code that runs on every render of the camera. A bool parameter is sometimes unclear at the call site, but here there are exactly two calls, each sitting in a callback whose name explains it, and naming the parameter useOverride settles the meaning inside the method.

Take a renderer mapped with ColorName "_Color", Color red and DefaultColor white. At present OnPreCull calls SetColor("_Color", red) and OnPostRender calls SetColor("_Color", white). With the shared method, OnPreCull reaches the same call with useOverride true, so the conditional yields red, and OnPostRender reaches it with useOverride false and gets white. The property name comes from the same field both times, and the material is still read through rendPair.Key.material, so the same instance is written.

Now take a renderer that is destroyed between the two callbacks. In OnPostRender today its key compares equal to null, no SetColor is attempted, hasNull becomes true, and RebuildDictonary runs once the loop is over. Under the shared method the key fails the same test and follows the same route. It is important that the rebuild still happens after the foreach rather than inside it, since removing entries from a dictionary while enumerating it is not safe in general. Keeping the flag preserves that for both passes.

The second repetition is in the extension methods. RenderSpecificMaterialColor and RemoveSpecificMaterialColor each call FUtil.GetOrCreateComponent for FRenderSpecificMaterialColor on camera.gameObject, and then call AddGameObject or RemoveGameObject on what comes back. I give that lookup one private home, GetForCamera, so the rule that the component lives on the camera's own GameObject is written once. A null camera still fails at the same camera.gameObject access as before.

There is one temptation I resist there. Judging by its name, the FUtil call adds a component when none exists, so removing a colour from a camera that never had one probably leaves an empty component behind. Avoiding that would be a difference a caller could notice, and this work is meant to alter structure only. Both extension methods therefore keep going through the same get-or-create call.

Compatibility is straightforward. OnPreCull and OnPostRender have to keep their names and their empty parameter lists, because Unity finds them by name. They also stay public in case something calls them directly. The extension methods keep their signatures, including the optional defaultColor, and the two new helpers are private, so nothing outside either class can come to depend on them. The existing summary on OnPreCull remains true, and I add a matching one for OnPostRender, so that the pair reads as a pair.

A test should pin the two directions separately, because a swapped flag is the one mistake this arrangement makes easy. Map a renderer with an explicit red override and white default, call OnPreCull and expect red on its material, then call OnPostRender and expect white. Two renderers with different colours would confirm that the choice is made per entry. A third case should destroy one of two mapped renderers between the callbacks, then check that OnPostRender does not throw and that the surviving renderer still returns to its default.

@@ -35,6 +35,23 @@
     /// </summary>
     public void OnPreCull()
     {
+        SetMappedColors(true);
+    }
+
+    /// <summary>
+    /// Runs once that camera has finished rendering, so the default is back before later cameras
+    /// draw.
+    /// </summary>
+    public void OnPostRender()
+    {
+        SetMappedColors(false);
+    }
+
+    /// <summary>
+    /// Writes the override colour, or else the stored default, to every mapped renderer.
+    /// </summary>
+    private void SetMappedColors(bool useOverride)
+    {
         bool hasNull = false;
 
         foreach (var rendPair in mColorMapping)
@@ -43,34 +60,13 @@
             // change does not reach the shared material asset.
             if (rendPair.Key != null && rendPair.Key.material != null)
             {
-                rendPair.Key.material.SetColor(rendPair.Value.ColorName, rendPair.Value.Color);
+                rendPair.Key.material.SetColor(rendPair.Value.ColorName,
+                    useOverride ? rendPair.Value.Color : rendPair.Value.DefaultColor);
             }
             else
             {
                 // Entries cannot be removed during the foreach, so pruning waits until the loop
                 // ends.
-                hasNull = true;
-            }
-        }
-
-        if (hasNull)
-        {
-            RebuildDictonary();
-        }
-    }
-
-    public void OnPostRender()
-    {
-        bool hasNull = false;
-
-        foreach (var rendPair in mColorMapping)
-        {
-            if (rendPair.Key != null && rendPair.Key.material != null)
-            {
-                rendPair.Key.material.SetColor(rendPair.Value.ColorName, rendPair.Value.DefaultColor);
-            }
-            else
-            {
                 hasNull = true;
             }
         }
@@ -140,13 +136,19 @@
 {
     public static void RenderSpecificMaterialColor(this GameObject go, Camera camera, string ColorName, Color color, Color? defaultColor = null)
     {
-        FUtil.GetOrCreateComponent<FRenderSpecificMaterialColor>(camera.gameObject)
-            .AddGameObject(go, ColorName, color, defaultColor);
+        GetForCamera(camera).AddGameObject(go, ColorName, color, defaultColor);
     }
 
     public static void RemoveSpecificMaterialColor(this GameObject go, Camera camera)
     {
-        FUtil.GetOrCreateComponent<FRenderSpecificMaterialColor>(camera.gameObject)
-            .RemoveGameObject(go);
+        GetForCamera(camera).RemoveGameObject(go);
+    }
+
+    /// <summary>
+    /// The component lives on the camera's own GameObject, where Unity calls it for that camera.
+    /// </summary>
+    private static FRenderSpecificMaterialColor GetForCamera(Camera camera)
+    {
+        return FUtil.GetOrCreateComponent<FRenderSpecificMaterialColor>(camera.gameObject);
     }
 }
